Every airport record walk always runs all three sub-record parsers: runways, parkings and delete entries. A caller that only needs, for example, runway data still pays for parsing every parking sub-record, and the parking lists can be large. Callers should be able to choose which of these kinds get extracted when they build the record walker. Kinds they leave out should be stepped over by their declared size, just as unknown types are. Existing code that builds the walker with only a reader must keep extracting all three kinds, exactly as it does today.

Today `AirportRecord` remembers the stream position at construction. In `extractAirportData` it reads the `AirportRecordHeader` and then loops until the position reaches `posStartRecord + header.size`. Each pass reads a ushort type and a uint size, seeks back to the sub-record start, and hands runway types (`Runway`, `Runway_P3D`), parking types (`Parking`, `Parking_FSX`, `Parking_P3D`) and `DeleteAirport` to their parsers. Afterwards it advances by the declared size. Nothing lets the caller opt out of any of those parsers. If only runways matter, every parking sub-record is still fully decoded into `data.ParkIx`.

The natural place for the choice is the walker itself, because the switch is where the decision to parse or skip is already made. The loop already treats unmatched types by simply not parsing them. It then seeks to `position + subrecordSize`, so skipping a known kind costs nothing extra and keeps the walk aligned. I add a `[Flags]` enum, `ExtractParts`, with `Runways`, `Parkings` and `Deletes`, plus `None` and `All`. The walker stores one value of it. Each case tests its bit before calling its parser. A flags enum suits this better than three booleans: callers can combine kinds in one argument, and `All` gives a single readable default.

I also considered filtering after the fact by clearing lists in the returned `BglAirportData`. That would keep the full parsing cost, which is the whole point of the option, so it is rejected. Another option is to pass the flags into `extractAirportData` instead of the constructor. That would change a method that `BglSubsection` calls with no arguments. I keep that method's signature. I put the choice on the object instead, through a second constructor and a `Parts` property, so a walker can also be adjusted before extraction.

Compatibility is the main constraint. `BglSubsection` builds the walker with `new AirportRecord(_reader)` and then calls `extractAirportData()`. The one-argument constructor stays and chains to the new two-argument one with `ExtractParts.All`. That path therefore still parses all three kinds and fills `runwayList`, `ParkIx` and `delIx` as before. The chained constructor still captures `posStartRecord` from the stream position at construction, so the end-of-record arithmetic is untouched. `[Flags]` needs the `System` namespace, so the file gains `using System;` next to its existing usings.

Inside the switch, each case keeps its braces and its `break`. Only the parser construction and the call move inside an `if ((parts & ExtractParts.X) != 0)` test. When the bit is clear the case does nothing. Control then falls to the existing `position += subrecordSize` and the seek that follows. Before the switch the stream was already seeked back to `position`, so the reader position at that point does not matter. The existing comment about advancing by declared size when "a type is skipped" stays true and now covers deliberately skipped kinds too.

The record header is always read, whatever flags are set. Its `size` is what bounds the loop, and `BglAirportData` is built from it. Even with `ExtractParts.None` the caller still gets a `BglAirportData` carrying the header data, with empty runway, parking and delete collections. That is a sensible "header only" mode and needs no special casing. Unknown sub-record types keep being skipped exactly as now, independent of the flags.

Take a record starting at 1000 with size 200. After the header, say it holds a runway sub-record of size 60 and a `Parking_FSX` sub-record of size 80. Under the present lines both parsers run, and runways and parkings are both added. With `ExtractParts.Runways`, the runway parser runs and the position goes forward by 60. At the parking sub-record the type and size are read, the case sees the `Parkings` bit clear, and the position goes forward by 80 without parsing. The loop ends at the same end position as before, `runwayList` is filled and `ParkIx` stays empty. With `ExtractParts.Parkings | ExtractParts.Deletes`, the runway sub-record is the one stepped over instead.

The file's opening comment currently says runway, parking and delete sub-records are sent to their parsers. It also says only types not in the switch are skipped. Both statements become incomplete, so I reword them to say the enabled kinds are parsed and the left-out kinds are skipped by size. The `SubrecordType` enum itself is referenced from the parking sub-record classes and does not change.

A test should build a small in-memory airport record with one sub-record of each handled kind plus an unknown type. It should then check several things. With the reader-only constructor, all three collections are filled as before. With each single flag, only the matching collection is filled. With `None`, all three are empty but the header-derived data is present. In every case the stream ends at `posStartRecord + header.size`, which shows that skipping keeps the walk aligned. Setting `Parts` after construction and before extraction should behave the same as passing the value to the constructor.

@@ -1,12 +1,14 @@
 /*
  * Walks one airport record. It reads the record header, then steps through the sub-records until
- * the header's size is used up, sending runway, parking and delete sub-records to their parsers
- * and gathering the results into a BglAirportData. Types not in the switch are skipped by their
- * size. The reader must be positioned at the record's start when the object is built.
+ * the header's size is used up, sending the enabled runway, parking and delete sub-records to
+ * their parsers and gathering the results into a BglAirportData. Types not in the switch, and
+ * kinds left out of the chosen ExtractParts, are skipped by their size. The reader must be
+ * positioned at the record's start when the object is built.
  */
 namespace BglAnalyser
 {
     using BglAnalyser;
+    using System;
     using System.IO;
 
     internal class AirportRecord
@@ -14,14 +16,29 @@
         protected BinaryReader _reader;
         protected long posStartRecord;
         protected AirportRecordHeader header;
+        protected ExtractParts parts;
 
         public AirportRecord(BinaryReader reader)
+            : this(reader, ExtractParts.All)
+        {
+        }
+
+        public AirportRecord(BinaryReader reader, ExtractParts parts)
         {
             _reader = reader;
             // The start position anchors the record's end, since the header size is counted from
             // here.
             posStartRecord = _reader.BaseStream.Position;
             header = null;
+            this.parts = parts;
+        }
+
+        // Which sub-record kinds extractAirportData hands to their parsers; the others are stepped
+        // over by their declared size, like unknown types.
+        public ExtractParts Parts
+        {
+            get { return parts; }
+            set { parts = value; }
         }
 
         public BglAirportData extractAirportData()
@@ -48,22 +65,31 @@
                     case SubrecordType.Runway:
                     case SubrecordType.Runway_P3D:
                     {
-                        AirportRunwayHeader runwayHeader = new AirportRunwayHeader(_reader);
-                        runwayHeader.extractRunways(data.runwayList);
+                        if ((parts & ExtractParts.Runways) != 0)
+                        {
+                            AirportRunwayHeader runwayHeader = new AirportRunwayHeader(_reader);
+                            runwayHeader.extractRunways(data.runwayList);
+                        }
                         break;
                     }
                     case SubrecordType.Parking:
                     case SubrecordType.Parking_FSX:
                     case SubrecordType.Parking_P3D:
                     {
-                        AirportParkingRecord parkingRecord = new AirportParkingRecord(_reader);
-                        parkingRecord.extractParkings(data.ParkIx);
+                        if ((parts & ExtractParts.Parkings) != 0)
+                        {
+                            AirportParkingRecord parkingRecord = new AirportParkingRecord(_reader);
+                            parkingRecord.extractParkings(data.ParkIx);
+                        }
                         break;
                     }
                     case SubrecordType.DeleteAirport:
                     {
-                        AirportDeleteRecord deleteRecord = new AirportDeleteRecord(_reader);
-                        data.delIx.Add(new BglDeleteData(deleteRecord));
+                        if ((parts & ExtractParts.Deletes) != 0)
+                        {
+                            AirportDeleteRecord deleteRecord = new AirportDeleteRecord(_reader);
+                            data.delIx.Add(new BglDeleteData(deleteRecord));
+                        }
                         break;
                     }
                 }
@@ -84,5 +110,17 @@
             Runway = 4,
             Runway_P3D = 0x3e
         }
+
+        // Selects the sub-record kinds that extractAirportData parses. The record header is always
+        // read, since its size bounds the walk.
+        [Flags]
+        public enum ExtractParts
+        {
+            None = 0,
+            Runways = 1,
+            Parkings = 2,
+            Deletes = 4,
+            All = Runways | Parkings | Deletes
+        }
     }
 }
